The level-up and stats tests would miss several plausible mistakes. Bonus checks look only at the stat that should move, so a card that also altered another stat would pass. All of them go through the first card, and one wrong bonus hides those after it. The extra slot is said to give its bonus once, yet nothing checks later frames. I want each bonus checked independently with the other tested stats held steady, all three cards exercised, slot filling checked step by step, and the reroll, hero-switch and unspent-point tests sharpened. No existing check may be lost.

The test that carries most of the weight here is CardBonusesFollowTheRollAndTheHerosClass. It takes one hero through six spends and, after each, reads the single stat that the bonus is meant to move. That shows the right stat moves, but says nothing about the rest. If roll 9 raised arm by 1 and also raised str, every assertion in that test would still hold, because str is never read there.

The second weakness is the chain itself. The six spends sit in one fact, so a wrong value for roll 2 stops the run before the archer and medic bonuses are tried. Whoever reads the failure learns about one bonus and nothing about the other five. These are independent rules, a roll and a class giving a stat, so they suit one case each, on a freshly started round.

The third is that Spend always plants its roll in charpos1 and always clicks Card(1). The interface tests shown around these places do click card1 and card2 by name, but what the cards give in stats is only ever seen through the first. The three cards share one component type, so they probably behave alike, yet which roll each reads from the hero is exactly the kind of wiring that goes wrong for one of three.

My approach is to take a reading of the hero's stats and compare the whole of it afterwards. The stats worth reading are the six these tests already care about: hpMAX, arm, str, sk2up, bulletMAX and attR. I keep them by name in a dictionary of floats, so a mismatch names the stat involved. The comparison copies the earlier reading, replaces one entry with the value wanted, and requires equality with the hero as it now stands. Copying matters because the extra-slot test uses the same reading twice.

When the reading is taken matters as much as what is in it. Spend changes class_name and then runs two frames before clicking, and other code may react to a class change in those frames. If I read at the start of the round, such a reaction would look like a side effect of the card. So Spend reads immediately before the click and hands that reading back; the click is direct, and the comparison follows with no frame between. Its current return value, the hero, goes unused in the calls I am touching, since each of those tests already holds the hero.

Take the case of roll 2 for a squaier on the third card, with hpMAX at 200 purely for illustration. Today there is no way to ask for it: Spend would put the 2 in charpos1 and click the first card, and the test would accept 250 whatever happened to arm or str. With the card number passed in, the 2 goes into charpos3, the third card is clicked, and the expected reading is hpMAX 250 with the other five entries unchanged. If that card read another card's roll, the comparison would normally fail.

The bonuses come in two shapes, and I keep the distinction the present assertions make. Rolls 2 and 9 are checked as increases, by 50 and by 1, while sk2up, bulletMAX and attR are checked as fixed values: 0, 15 and 4. Rewriting the fixed ones as increases would need starting values that the test does not state, so each case says whether its value is added. The last squaier bonus is currently seen only as a total of 100 after an earlier 50, so on its own it is an increase of 50.

Splitting the cases must not lose what the chain proved, namely that bonuses accumulate and that each takes the next free slot. I keep a six-spend test for that, with the same classes and rolls in the same order. It still requires hpMAX to end 100 above its starting value and arm 1 above, measured from the start of the round. The slots are compared after every spend instead of only at the end: after the second, for example, the first two must be 2 and 9 and the remaining four must be as they began. A bonus that lands in the wrong place is then caught at the step where it happens.

The three cards also deserve a check through the real click path with rolls the game made itself. The main walk-through does this for card2 only. A small parameterised test opens a rolled hand, clicks one card by name, and expects the first slot to hold that card's roll, the other slots to be untouched and the point to be gone. Two cards can roll the same number, in which case a mix-up would go unnoticed in that run; the planted roll in the bonus cases covers the gap better, so the two complement each other.

The reroll test is named for every card but compares only the first and third rolls with their earlier values. I do not want to demand that the second differ too, because whether a card just spent may repeat its number is a rule these lines do not settle. What can be asked safely is that all three new rolls lie in 1 to 16, the range the walk-through already requires of the first hand. The same compact range check replaces the three separate assertions there without weakening them.

In the test that switches heroes, the display is checked but the heroes' own slots are not. The display could go blank because the recruit is shown correctly, or because something wiped the first hero's bonuses. I hold the first hero's slots after the card is spent, then at the end require them to be unchanged and the recruit's to differ. Since the spent roll is at least 1 and the recruit has no bonus yet, that difference should be there.

For the unspent point, the present assertions show the level stopping at 2 with 250 experience, then 3 with 50 once the point is spent. They never read the point, which is the stated reason for the hold. Requiring it to be pending at both moments ties the numbers to their cause. The second of these relies on the point arriving together with the level, which is probably so given that the walk-through sees both after the same few frames.

The extra slot test claims a bonus given once, but reads str a single time after three frames. A bonus applied again a little later would pass. With str at 20 for illustration, multiplier 2 makes it 30; today the test ends there, and now three further frames must still leave it at 30, with the other five stats as they were. I also require the six card slots to be unchanged, because this bonus has a field of its own and ought not to use one of them.

The risk in all this is that some bonus legitimately moves two of the six stats, in which case the stricter comparison will say so and the case has to state it. That still has to be checked by running the tests, and it is the very question they currently leave open. I leave current health out of the reading, since it may change during play and none of these assertions define it. The only new dependency is the standard generic collections namespace; the parameterised tests use the test library already in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,27 @@
 
 		static string Label(string name) { return Loop.Find(name).GetComponent<Text>().text; }
 
+		static int[] Rolls(PlayerControl h) { return new[] { h.charpos1, h.charpos2, h.charpos3 }; }
+
+		static int[] Slots(PlayerControl h) { return new[] { h.slot1, h.slot2, h.slot3, h.slot4, h.slot5, h.slot6 }; }
+
+		static Dictionary<string, float> Stats(PlayerControl h)
+		{
+			return new Dictionary<string, float>
+			{
+				{ "hpMAX", h.hpMAX }, { "arm", h.arm }, { "str", h.str },
+				{ "sk2up", h.sk2up }, { "bulletMAX", h.bulletMAX }, { "attR", h.attR }
+			};
+		}
+
+		// The named stat stands at value and the others as they did before.
+		static void AssertOnly(Dictionary<string, float> before, PlayerControl h, string stat, float value)
+		{
+			Dictionary<string, float> want = new Dictionary<string, float>(before);
+			want[stat] = value;
+			Assert.Equal(want, Stats(h));
+		}
+
 		[Fact]
 		public void J15_AHeroLevelsUpAndSpendsItsPointOnACard()
 		{
@@ -54,9 +76,7 @@
 			Assert.Equal(hero.class_name + "       level2", Label("class_neme"));
 			Assert.True(B.upgraddde.activeSelf);
 			// Three cards rolled, each 1..16.
-			Assert.InRange(hero.charpos1, 1, 16);
-			Assert.InRange(hero.charpos2, 1, 16);
-			Assert.InRange(hero.charpos3, 1, 16);
+			Assert.All(Rolls(hero), r => Assert.InRange(r, 1, 16));
 
 			int pos = hero.charpos2;
 			Assert.Equal("clicked card2", Game.Do("click card2"));
@@ -67,25 +87,41 @@
 			Assert.Equal(pos, Loop.Find("upslot1").GetComponent<upslot_changer>().pos);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachCardPutsItsOwnRollInTheFirstSlotAndSpendsThePoint(int n)
+		{
+			PlayerControl hero = Rolled();
+			int[] want = Slots(hero);
+			want[0] = Rolls(hero)[n - 1];
+			Assert.Equal("clicked card" + n, Game.Do("click card" + n));
+			Assert.Equal(want, Slots(hero));
+			Assert.False(hero.point);
+		}
+
 		[Fact]
 		public void EveryCardRollsAgainOnTheNextPointAndShowsOnlyItsNewBonus()
 		{
 			PlayerControl hero = Rolled();
-			int[] first = { hero.charpos1, hero.charpos2, hero.charpos3 };
+			int[] first = Rolls(hero);
 			Game.Do("click card2");
 			hero.exp = 200f;
 			Loop.Run(3);
 			Assert.True(hero.point);
 			Assert.NotEqual(first[0], hero.charpos1);
 			Assert.NotEqual(first[2], hero.charpos3);
+			Assert.All(Rolls(hero), r => Assert.InRange(r, 1, 16));
 			for (int n = 1; n <= 3; n++) Assert.Single(Card(n).GetComponent<Animator>().parameters.Values, v => (bool)v);
 		}
 
 		[Fact]
 		public void TheSlotsShowThePickedHerosBonusesOnly()
 		{
-			Rolled();
+			PlayerControl hero = Rolled();
 			Game.Do("click card1");
+			int[] held = Slots(hero);
 			Loop.Run(1);
 			Animator slot = Loop.Find("upslot1").GetComponent<Animator>();
 			Assert.Contains(true, slot.parameters.Values);
@@ -98,41 +134,62 @@
 			Loop.Run(1);
 			Assert.Equal(recruit.transform, Scenes.joystick.GetComponent<Joy>().target);
 			Assert.DoesNotContain(true, slot.parameters.Values);
-		}
-
-		// The card shows pos (its roll kept on the hero) and a click gives its bonus.
-		static PlayerControl Spend(string cls, int pos)
+			// The first hero keeps its bonus and the recruit is not given it.
+			Assert.Equal(held, Slots(hero));
+			Assert.NotEqual(held, Slots(recruit));
+		}
+
+		// Card n shows pos (its roll kept on the hero) and a click gives its bonus.
+		// Returns the stats as they stood just before the click.
+		static Dictionary<string, float> Spend(string cls, int pos, int n = 1)
 		{
 			PlayerControl hero = Hero();
 			hero.class_name = cls;
-			Card(1).mypoint = false;
-			hero.charpos1 = pos;
+			Card(n).mypoint = false;
+			if (n == 1) hero.charpos1 = pos;
+			else if (n == 2) hero.charpos2 = pos;
+			else hero.charpos3 = pos;
 			hero.point = true;
 			// The cards show on the point's frame and read the hero on the next.
 			Loop.Run(2);
-			Card(1).click();
-			return hero;
-		}
-
-		[Fact]
-		public void CardBonusesFollowTheRollAndTheHerosClass()
+			Dictionary<string, float> before = Stats(hero);
+			Card(n).click();
+			return before;
+		}
+
+		// A bonus either adds value to its stat or sets the stat to it.
+		[Theory]
+		[InlineData(1, "squaier", 2, "hpMAX", true, 50f)]
+		[InlineData(2, "squaier", 2, "hpMAX", true, 50f)]
+		[InlineData(3, "squaier", 2, "hpMAX", true, 50f)]
+		[InlineData(1, "squaier", 9, "arm", true, 1f)]
+		[InlineData(1, "squaier", 14, "sk2up", false, 0f)]
+		[InlineData(1, "archer", 15, "bulletMAX", false, 15f)]
+		[InlineData(1, "medic", 16, "attR", false, 4f)]
+		[InlineData(1, "squaier", 16, "hpMAX", true, 50f)]
+		public void CardBonusesFollowTheRollAndTheHerosClass(int n, string cls, int pos, string stat, bool adds, float value)
+		{
+			PlayerControl h = Start();
+			Dictionary<string, float> before = Spend(cls, pos, n);
+			AssertOnly(before, h, stat, adds ? before[stat] + value : value);
+		}
+
+		[Fact]
+		public void EachBonusTakesTheNextFreeSlotAndTheyAddUp()
 		{
 			PlayerControl h = Start();
 			float hpMAX = h.hpMAX, arm = h.arm;
-			Spend("squaier", 2);
-			Assert.Equal(hpMAX + 50f, h.hpMAX);
-			Spend("squaier", 9);
+			string[] cls = { "squaier", "squaier", "squaier", "archer", "medic", "squaier" };
+			int[] pos = { 2, 9, 14, 15, 16, 16 };
+			int[] want = Slots(h);
+			for (int i = 0; i < pos.Length; i++)
+			{
+				Spend(cls[i], pos[i]);
+				want[i] = pos[i];
+				Assert.Equal(want, Slots(h));
+			}
+			Assert.Equal(hpMAX + 100f, h.hpMAX);
 			Assert.Equal(arm + 1f, h.arm);
-			Spend("squaier", 14);
-			Assert.Equal(0, h.sk2up);
-			Spend("archer", 15);
-			Assert.Equal(15, h.bulletMAX);
-			Spend("medic", 16);
-			Assert.Equal(4, h.attR);
-			Spend("squaier", 16);
-			Assert.Equal(hpMAX + 100f, h.hpMAX);
-			// Each went into the next free slot.
-			Assert.Equal(new[] { 2, 9, 14, 15, 16, 16 }, new[] { h.slot1, h.slot2, h.slot3, h.slot4, h.slot5, h.slot6 });
 		}
 
 		[Fact]
@@ -143,10 +200,12 @@
 			Loop.Run(5);
 			Assert.Equal(2, h.lvl);
 			Assert.Equal(250f, h.exp);
+			Assert.True(h.point);
 			Spend(h.class_name, 1);
 			Loop.Run(1);
 			Assert.Equal(3, h.lvl);
 			Assert.Equal(50f, h.exp);
+			Assert.True(h.point);
 
 			h.lvl = 11;
 			h.point = false;
@@ -161,13 +220,18 @@
 		public void TheExtraSlotGivesItsBonusOnceTimesItsMultiplier()
 		{
 			PlayerControl h = Start();
-			float str = h.str;
+			Dictionary<string, float> before = Stats(h);
+			int[] slots = Slots(h);
 			h.adishinBON = 1;
 			h.adishinBONX = 2;
 			Loop.Run(3);
-			Assert.Equal(str + 10f, h.str);
+			AssertOnly(before, h, "str", before["str"] + 10f);
 			Assert.True(h.adishgivd);
 			Assert.Equal("x2", Label("adish_X"));
+			// Later frames do not give it again, and it takes no card slot.
+			Loop.Run(3);
+			AssertOnly(before, h, "str", before["str"] + 10f);
+			Assert.Equal(slots, Slots(h));
 		}
 	}
 }
